The colour swatch opens its dialog in cases where it should not. Any mouse button opens it, including right and middle. When the first press goes to attribute focus, the repeated press lands wherever the pointer is by then, so the dialog can come up for a neighbouring swatch. A press delivered while a dialog is already showing opens another on top. Only a left press should open the dialog, for the swatch at the place that was pressed, and never a second one at a time. Other buttons should still move attribute focus and still be swallowed.

The swatch has one job on a press: show the colour dialog and apply what comes back. Today it does that for every MouseDown that reaches it. UserControl_MouseDown goes straight from its opening brace to building a System.Drawing.Color from Alpha, Red, Green and Blue, and then on to the dialog. Nothing asks which press this is, and I find three kinds that should not get that far, or that get there for the wrong swatch.

The first is the button. MouseDown in WPF is raised for left, right, middle and the extra buttons alike, and the handler never looks at ChangedButton. With a right press, the present code opens the colour dialog exactly as a left press does. A user who right-clicks a row in an attribute grid is probably after something else, and a modal dialog is a poor answer to that.

The second is the position of a replayed press. OnPreviewMouseDown raises AttributeFocus, and when that is handled the click is swallowed and a delegate is queued at Background priority. That delegate calls CorrectGetPosition when it runs, not when the button goes down. Background comes after input and rendering in the dispatcher's order, so a moving pointer has time to leave the swatch.

Take a press at (120, 40) on one swatch, with the pointer at (120, 70) over the next one by the time the delegate runs. The present lines hit-test (120, 70), find the second picker and open its dialog. That matters beyond the surprise, because the colour attributes bind all four channels of their picker two-way, so accepting the dialog writes the colour into an attribute that nobody pressed. If the pointer has moved onto empty space instead, the press is simply lost.

The third is a dialog on top of a dialog. ShowDialog runs its own modal message loop, and the WPF dispatcher keeps delivering queued work during it. Suppose a first press is waiting to be replayed and a second one, no longer claimed by focus handling, opens the dialog directly. The waiting delegate then runs inside the modal loop, raises MouseDown on the picker, and the present handler calls ShowDialog again. The call also passes no owner, so these lines do not by themselves guarantee that the page underneath is blocked.

All three are one question, whether this press may open the dialog and for which swatch, so I want one answer used in both handlers. CanOpenDialog returns true when ChangedButton is MouseButton.Left and no dialog is showing. The preview handler asks it before queueing a replay, and UserControl_MouseDown asks it again before opening anything. The second check is needed because a dialog can open between queueing and replay.

The flag behind it, s_dialogOpen, is static rather than per instance. A replay goes to whichever picker the hit test finds, which need not be the one whose dialog is up, so an instance flag would still let two different swatches stack their dialogs. I set it immediately before ShowDialog and clear it in a finally block. If the dialog throws, a flag left at true would disable every swatch for the rest of the session.

I keep the flag around ShowDialog alone and not around the channel writes and the ColorChanged callback that follow. Once the dialog is gone there is nothing to stack on, and the callback belongs to somebody else's code. Holding the flag through it would make the swatches dead for a reason unrelated to the dialog.

For the position, I read CorrectGetPosition into a local before BeginInvoke, and the delegate hit-tests that value. In the example above the new lines test (120, 40) and find the picker that sits there. I take the reading inside the branch for handled focus, so a press that needs no replay still does not touch MainPage.Instance in this method. The reading therefore comes just after focus handling returns rather than at the very instant of the press. The long wait is the one in the dispatcher queue, and that is the one this removes.

An obvious alternative is to skip the hit test and raise MouseDown on this picker directly, since it is the one that was pressed. I do not want that. The hit test presumably exists because focusing an attribute can rebuild its row, leaving a new picker where the old one was. Searching at the pressed point keeps that working, and if no picker is there any more the delegate should still give up quietly.

A right or middle press needs care so that only the dialog goes away. The preview handler still raises AttributeFocus for it and still copies Handled from the result, so focus moves as before. It just queues no replay, since there would be nothing for the replay to open. When focus does not claim the press, UserControl_MouseDown marks it handled and returns without a dialog, so elements further up do not start receiving presses that this control has always swallowed.

To make that hold on every path I set e.Handled at the top of UserControl_MouseDown instead of at its end, and move the dialog work into OpenColorDialog. The handler then reads as the decision and the new method as the action. An accepted, cancelled or unchanged dialog still ends with the press handled. The one difference is that the mark is already there while the dialog is showing, which I do not expect anything to depend on.

Several comments become false with this and have to follow. The file header says that clicking opens the dialog, without naming a button, and the summary on the preview handler says the hit test uses the current mouse position. The remark about marking the event handled moves along with the statement and now covers refused presses too.

A test can pin down the refusals without any dialog appearing: a MouseDown raised with the right or middle button returns at once, ends with Handled true and leaves the four channels alone. The left-button cases need a hand at the mouse, because ShowDialog blocks. The ones worth trying are pressing an unfocused swatch and sliding quickly onto its neighbour, which should open the dialog for the swatch that was pressed, and pressing twice in fast succession, which should show one dialog. It is also worth cancelling a dialog and pressing again, to see that the flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * Shows a color swatch whose red, green, blue and alpha channels are four byte dependency
  * properties. Every change to one channel updates a shared Color field and repaints FillPath with
- * a new brush. Clicking the swatch opens a Windows Forms color dialog. If the dialog returns a new
- * RGB value, the channels are written inside one undo transaction and the ColorChanged callback
- * runs. The preview handler may first hand the click to AttributeGrid focus handling and replay it
- * later.
+ * a new brush. Pressing the left mouse button on the swatch opens a Windows Forms color dialog.
+ * Other buttons do not, and neither does a press while any picker's dialog is already open. If the
+ * dialog returns a new RGB value, the channels are written inside one undo transaction and the
+ * ColorChanged callback runs. The preview handler may first hand the click to AttributeGrid focus
+ * handling and replay it later at the position of the press.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,13 @@
 		private Color 						m_color;
 		private Action<object,EventArgs>	m_colorChanged;
 		
+		/// <summary>
+		/// True while the color dialog of any picker is showing. Static because queued presses are
+		/// still delivered during the dialog's modal loop, and they may reach a different picker
+		/// than the one that opened it.
+		/// </summary>
+		private static bool					s_dialogOpen;
+		
 		public ColorPickerFolded()
 		{
 			this.InitializeComponent();
@@ -69,19 +77,24 @@
 		}
 		
 		/// <summary>
-		/// Raises AttributeGrid.AttributeFocus first. If that event is handled, the original click
-		/// is swallowed. At Background priority the handler hit-tests MainPage at the current mouse
-		/// position and finds the ColorPickerFolded there, if any. It then raises MouseDown on that
-		/// picker with the hit element as source.
+		/// Raises AttributeGrid.AttributeFocus first, whichever button was pressed. If that event is
+		/// handled, the original click is swallowed. A press that may open the dialog is then
+		/// replayed: at Background priority the handler hit-tests MainPage at the position recorded
+		/// for the press and finds the ColorPickerFolded there, if any. It then raises MouseDown on
+		/// that picker with the hit element as source.
 		/// </summary>
 		private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
 			var routedEventArgs = new RoutedEventArgs(AttributeGrid.AttributeFocus);
 			RaiseEvent(routedEventArgs);
 			
 			e.Handled = routedEventArgs.Handled;
-			if(routedEventArgs.Handled) {
+			if(routedEventArgs.Handled && CanOpenDialog(e)) {
+				// Read now rather than in the delegate. The pointer may be over another picker by
+				// the time the delegate runs.
+				var pressPosition = CorrectMouseMethods.CorrectGetPosition(MainPage.Instance);
+				
 				Dispatcher.BeginInvoke(new Action(delegate {
-					IInputElement hitTarget = MainPage.Instance.InputHitTest(CorrectMouseMethods.CorrectGetPosition(MainPage.Instance));
+					IInputElement hitTarget = MainPage.Instance.InputHitTest(pressPosition);
 					if(hitTarget == null) {
 						return;
 					}
@@ -103,7 +116,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only the left button opens the dialog, and only while no picker is showing one. Asked
+		/// both before a press is queued for replay and when MouseDown arrives, because a dialog
+		/// can open between the two.
+		/// </summary>
+		private static bool CanOpenDialog(MouseButtonEventArgs e)
+		{
+			return e.ChangedButton == MouseButton.Left && !s_dialogOpen;
+		}
+		
 		private void UserControl_MouseDown (object sender, MouseButtonEventArgs e)
+		{
+			// Marked handled whether the press is refused here or the dialog is accepted, cancelled
+			// or left unchanged.
+			e.Handled = true;
+			
+			if(CanOpenDialog(e)) {
+				OpenColorDialog();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the color dialog for this picker and applies the chosen color. Blocks until the
+		/// dialog is closed.
+		/// </summary>
+		private void OpenColorDialog()
 		{
 			// Starts from the current channels so the dialog opens on the swatch's color.
 			System.Drawing.Color color = System.Drawing.Color.FromArgb(Alpha,Red,Green,Blue);
@@ -112,7 +150,19 @@
 			dialog.AllowFullOpen = false;
 			dialog.SolidColorOnly = false;
 			dialog.Color = color;
-			var result = dialog.ShowDialog();
+			
+			// The flag covers only the time the dialog is showing. It is cleared even if the dialog
+			// throws, otherwise no picker could open one again.
+			System.Windows.Forms.DialogResult result;
+			s_dialogOpen = true;
+			try
+			{
+				result = dialog.ShowDialog();
+			}
+			finally
+			{
+				s_dialogOpen = false;
+			}
 			
 			// The dialog result is rebuilt with the original alpha before comparing, so only an
 			// RGB change counts. For example, with the current color (A=128, R=255, G=0, B=0),
@@ -136,8 +186,6 @@
 				}
 			}		               
 		
-			// Marked handled whether the dialog was accepted, cancelled or left unchanged.
-			e.Handled = true;
 		}
 		
 		/// <summary>
